The rewards summary shows fragments when the member's data is missing. With no points balance, the points card reads " pts" beside the ribbon icon. With no member number, the loyalty card draws a barcode made only of its two asterisks, which looks like something to scan but identifies nobody. A missing balance should leave the points row empty, with neither unit nor icon, while the caption stays. A missing or blank member number should show no barcode and leave no gap for one. A zero balance is real and must still show, and present values must look exactly as they do now.

The points label takes its text from RewardsPoints through a converter that takes a decimal? and formats it as $"{x:N2} pts". The nullable type already says that the balance can be absent, but the format string has no answer for that case. An interpolated null produces nothing, so what remains is the literal tail: a space followed by "pts". The ribbon icon next to it does not depend on the balance at all, so it stays on screen beside the stray unit.

The barcode label has the same weakness with a worse result. Its converter is $"*{x}*", so a null or empty RewardsNumber gives "**". The asterisks are probably the start and stop characters of a Code 39 style font, which means the screen draws a small, genuine-looking barcode with no content. Someone at a till could hold that up to a scanner and get nothing useful back. A number made only of spaces is no better, because the spaces are wrapped in the same way.

Whether this is a brief state while the view model loads or a lasting one when the account data cannot be fetched probably depends on MyRewardsViewModel, and I do not need to settle it. These labels are bound, so as I understand the toolkit the converter runs again whenever the property changes and receives null when the value is null. The view should therefore be right for a missing value at any moment and recover by itself when the real one arrives.

For the points I want a blank label when there is no balance and the existing format otherwise. With 1250.5 the present code gives "1,250.50 pts" in a US English culture, and the new code gives the same, since it keeps the N2 format and the suffix. With null the present code gives " pts" and the new code gives an empty string. Zero needs care: it is a real balance, so the test has to be whether the nullable has a value, not whether the amount is positive. It still reads "0.00 pts" under that culture.

Blanking the text alone would leave the ribbon standing by itself in the row, which is still a fragment. I bind the icon's visibility to the same RewardsPoints property, using HasValue as the condition, so the icon and the number appear and disappear together. I leave the fixed caption below the row alone, because it explains what the card is for even while the balance is absent.

For the barcode, an empty string is not enough either. The label carries Margins(2, 10, 2, -20), and the negative bottom margin pulls the plain-text number up underneath the bars. A visible label with no text would still take part in the stack with those margins and could distort the space around the next label. Binding IsVisible to whether there is a member number removes the label from layout altogether, margins included, so no gap or overlap is left behind.

I still make the barcode text empty for a missing number instead of relying on visibility alone. Text and visibility are two separate bindings on one property and are applied one after the other, so I would rather neither of them could ever hold a bare pair of asterisks. Both ask the same question through one small helper, HasMemberNumber, which uses string.IsNullOrWhiteSpace. That keeps the two conditions from drifting apart and covers null, empty and all-space numbers alike.

I considered substituting a message such as "unavailable" for the missing values. That would claim something the view does not know, since the same null may only mean that loading has not finished, and it would add new wording to the screen. I also considered changing the view model to expose display strings, but the unit and the asterisks are presentation details that already live in this view, and other code may read those properties. Keeping the fix here leaves that contract untouched.

For a present number nothing should move. "12345" gives "*12345*" before and after, and the label is visible. I deliberately do not trim or change the case of a number that has content, because altering what the barcode encodes could break matching at the scanner, and that is a separate question. The converters stay as lambdas with explicit parameter types that call the helpers, because the Bind overload infers its source type from them; a bare method group would probably fail inference.

A test should pin the displayed results: null points give an empty label and a hidden ribbon, zero gives the formatted zero with the ribbon visible, and a number such as "12345" gives "*12345*" in a visible label. Null, empty and space-only numbers should all leave the barcode hidden with empty text. The most valuable case is the transition, starting from null and then raising a property change with a real value, since it shows that both the text and the visibility recover without the view being rebuilt.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Builds the points card: a centred row holding a ribbon icon and the bound points total,
-        /// with a fixed caption underneath.
+        /// with a fixed caption underneath. While there is no balance the row is empty: the icon is
+        /// hidden along with the number, and only the caption remains.
         /// </summary>
         private static Frame PointsBalanceFrame()
             => new Frame {
@@ -79,7 +80,11 @@
                                     HeightRequest = 20,
                                     WidthRequest = 20,
                                     HorizontalOptions = LayoutOptions.Center
-                                },
+                                }.Bind(
+                                    // The icon belongs to the number, so it is never shown alone.
+                                    VisualElement.IsVisibleProperty,
+                                    nameof(MyRewardsViewModel.RewardsPoints),
+                                    convert: (decimal? x) => x.HasValue),
                                 new Label {
                                         FontFamily = Fonts.Semibold,
                                         HorizontalTextAlignment = TextAlignment.Center,
@@ -88,7 +93,7 @@
                                     }.Bind(
                                         Label.TextProperty,
                                         nameof(MyRewardsViewModel.RewardsPoints),
-                                        convert: (decimal? x) => $"{x:N2} pts")
+                                        convert: (decimal? x) => PointsText(x))
                             }
                         },
                      new Label {
@@ -146,7 +151,8 @@
         /// <summary>
         /// Builds the loyalty card: the card image, then the member number drawn in the barcode
         /// font, then the same number as plain text. Horizontal padding is zero, so the side
-        /// spacing comes from the margin on the card image instead.
+        /// spacing comes from the margin on the card image instead. The barcode is left out of the
+        /// layout while there is no member number to encode.
         /// </summary>
         private Frame LoyaltyCardFrame()
             => new Frame
@@ -166,9 +172,15 @@
                         }
                         .Center()
                         .TextCenter()
-                        .Margins(2, 10, 2, -20).Bind(Label.TextProperty,
+                        .Margins(2, 10, 2, -20)
+                        .Bind(Label.TextProperty,
                                  nameof(MyRewardsViewModel.RewardsNumber),
-                                 convert: (string x) => $"*{x}*"),
+                                 convert: (string x) => BarcodeText(x))
+                        // Hidden, not just blank: an empty label would still apply its margins,
+                        // and the negative one pulls up the number below it.
+                        .Bind(VisualElement.IsVisibleProperty,
+                                 nameof(MyRewardsViewModel.RewardsNumber),
+                                 convert: (string x) => HasMemberNumber(x)),
                         new Label {
                             TextColor = Styles.AppColours.Accent,
                             FontAttributes = FontAttributes.Bold,
@@ -196,5 +208,30 @@
                     Margin = new Xamarin.Forms.Thickness(10, 0)
                 }
             };
+
+        /// <summary>
+        /// Gives the text of the points label. A missing balance gives no text, so the unit never
+        /// stands without a number. Zero is a real balance and is shown.
+        /// </summary>
+        private static string PointsText(decimal? points)
+            => points.HasValue
+                ? $"{points.Value:N2} pts"
+                : string.Empty;
+
+        /// <summary>
+        /// Gives the text of the barcode label: the member number between the two asterisks that
+        /// frame it. Without a number there is no text, because the asterisks alone would still
+        /// draw something that looks like a barcode.
+        /// </summary>
+        private static string BarcodeText(string number)
+            => HasMemberNumber(number)
+                ? $"*{number}*"
+                : string.Empty;
+
+        /// <summary>
+        /// Tells whether there is a member number to encode. Blank counts as missing.
+        /// </summary>
+        private static bool HasMemberNumber(string number)
+            => !string.IsNullOrWhiteSpace(number);
     }
 }
